The AFB160 treasury validator registers its checks as one flat run of calls with bare numbers, and 40 alone is repeated eight times. Nothing in the code says what 10, 20, 40 or 60 stand for, so moving or adding a check means guessing or copying a number. Restructure the registration so each number is stated once with its meaning, and the flag and free text checks stand as their own group. Which checks run, their numbers and their order must not change.

InitializeRules calls the base version and then makes twelve AddCheckRule calls. Two use 10, for the applicant and payer check and the issuing branch check. One uses 20, for Reason1Validation. Eight use 40: seven lambdas into DomesticRules and then FreeTextValidation. One uses 60, for the country code economic type check. The only account of what those numbers mean is the header comment at the top of the file, which repeats them by hand, so the header and the calls can drift apart without anything noticing.

The weak spot is the group at 40. The same literal appears eight times, and a slip in one of them, say 20 for PriorityFlagValidation, compiles and looks like a deliberate choice. I want four named integer constants in the class, one per group, so that a number is written once and each call says which group it belongs to. The word I settle on is stage. The number probably decides when a check is evaluated relative to others, but that lives in the base machinery, so the names describe what is checked and make no promise about scheduling.

The eight calls at 40 also deserve a method of their own. They are two thirds of the registrations and bury the other four. With them moved out, InitializeRules reads as the outline of the validator: parties, reason, flags and text, economic type. I don't give the two party checks or the single-line stages methods of their own, because a wrapper around one or two calls hides more than it explains.

A more compact form is tempting, such as a loop over an array of checks or a helper taking a variable number of them. That would force me to spell out the delegate type AddCheckRule accepts, which these lines never state, and mixing method groups with lambdas in an array needs that type explicitly. Keeping each argument exactly as it is today, lambda or method group, avoids the question. The constants are plain int constants, so they stand in for the literals without changing which overload is chosen.

Sequence is the thing to protect. Checks that share a number may well be evaluated in the order they are registered, so the grouped method has to be called between the reason check and the economic type check, and its contents have to keep their present order. Take FreeTextValidation: today it is the eleventh call after the base ones, with 40. Afterwards it is still the eleventh, last in the grouped method, and the constant passes 40. DomesticCountryCodeEconomicTypeValidation is the twelfth with 60 both before and after. The validator factory builds this class with a parameterless constructor, and that is unaffected, since everything new is private.

The header comment should stop quoting the numbers and point to the constants, otherwise it remains a second copy to maintain. If a test is written around this, it should pin the full list of number and check pairs added here, in order, rather than just their count, because a wrong number or a swapped pair is the realistic mistake in this kind of restructuring.

@@ -2,8 +2,8 @@
  * Configures the domestic treasury validator for the AFB160 format. After the base defaults,
  * InitializeFields sets the first reason line length, turns on the non-resident flags option and
  * loads the four allowed-value lists from the Tre_AFB160 format types. InitializeRules appends
- * applicant, payer and issuing branch checks at 10, Reason1Validation at 20, flag and free text
- * checks at 40, and the country code economic type check at 60.
+ * applicant, payer and issuing branch checks, Reason1Validation, flag and free text checks, and
+ * the country code economic type check, each at the number held by its stage constant.
  */
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 
@@ -12,6 +12,12 @@
 {
     internal class Treasury_AFB160_FormatValidator : DomesticTreasuryFormatValidator
     {
+        // Numbers under which the checks of this format are registered.
+        private const int PartyStage = 10;
+        private const int ReasonStage = 20;
+        private const int FlagAndTextStage = 40;
+        private const int EconomicTypeStage = 60;
+
         protected override void InitializeFields()
         {
             base.InitializeFields();
@@ -33,21 +39,27 @@
         {
             base.InitializeRules();
 
-            AddCheckRule(10, ApplicantAndPayerValidation);
-            AddCheckRule(10, DebitAccountIDIssuingBranchValidation);
+            AddCheckRule(PartyStage, ApplicantAndPayerValidation);
+            AddCheckRule(PartyStage, DebitAccountIDIssuingBranchValidation);
 
-            AddCheckRule(20, Reason1Validation);
+            AddCheckRule(ReasonStage, Reason1Validation);
 
-            AddCheckRule(40, () => DomesticRules.ReminderFlagValidation());
-            AddCheckRule(40, () => DomesticRules.BankReminderFlagComboTextValidation());
-            AddCheckRule(40, () => DomesticRules.BeneficiaryIDRequiredFlagValidation());
-            AddCheckRule(40, () => DomesticRules.ExclusiveSettlementFlagValidation());
-            AddCheckRule(40, () => DomesticRules.ContractSettlementFlagValidation());
-            AddCheckRule(40, () => DomesticRules.IntercompanyFlagValidation());
-            AddCheckRule(40, () => DomesticRules.PriorityFlagValidation());
-            AddCheckRule(40, FreeTextValidation);
+            AddFlagAndTextRules();
 
-            AddCheckRule(60, DomesticCountryCodeEconomicTypeValidation);
+            AddCheckRule(EconomicTypeStage, DomesticCountryCodeEconomicTypeValidation);
+        }
+
+        // These checks share one stage, so keep their sequence when adding to them.
+        private void AddFlagAndTextRules()
+        {
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.ReminderFlagValidation());
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.BankReminderFlagComboTextValidation());
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.BeneficiaryIDRequiredFlagValidation());
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.ExclusiveSettlementFlagValidation());
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.ContractSettlementFlagValidation());
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.IntercompanyFlagValidation());
+            AddCheckRule(FlagAndTextStage, () => DomesticRules.PriorityFlagValidation());
+            AddCheckRule(FlagAndTextStage, FreeTextValidation);
         }
     }
 }
